Working out which account a return file belongs to does far more work than it needs to. For every account of the bank it goes through the whole CNAB parameter table again, so the cost grows with accounts times parameters. Every snippet is also taken apart through several throwaway strings, most of them useless when the digits are too few to count. A bank with many accounts and parameters should be matched at a cost that follows the size of the data. The accounts found and the digits that count as a match must stay exactly as they are.

The cost sits in two spots that add to each other. For each row of `dtContas`, the present code loops over every row of `dtParametros`, turns its `bacc_pkey` into a string and compares it with `sConta`. Only the rows that belong to the account go on to `Adicionar`. All the others are read and thrown away, and then read again for the next account.

Take 200 accounts and 3,000 parameter rows as an example. The inner loop performs 600,000 key lookups, `ToString` calls and string comparisons to find what is, at most, 3,000 useful rows. If the rows are grouped by `bacc_pkey` once before the account loop, those 3,000 keys are read a single time. Each account then asks for its own group. `ToLookup` fits this well: an account without parameters gets an empty sequence, so no missing-key branch is needed. Its default string comparison is ordinal, the same as the `==` used today. A dictionary of lists would do the same job with more code.

I keep whole `DataRow` objects in the lookup and do not prepare the `Valor` digits up front. That way `Valor` is still read only for rows whose account is really in `dtContas`, and rows of an unknown account cost one key read and nothing more. The one shift in timing is that the parameter table is now read even when there are no accounts. The caller passes the second table of the same stored procedure result, so this should be harmless.

The second spot is `Adicionar`, which runs for every snippet of the file, every account code and every matching parameter. It filters the characters through `Where` and `ToArray` and builds a string from them. Then it runs `Regex.Split` over the same text, which creates an array and one string per group. After that, `Adicionar_Numero` may create yet another string when it trims zeros, and only then checks the length against `cntMinimo_Digitos`. Short groups therefore pay the full price before they are dropped.

A precompiled regular expression would make the split cheaper but would keep all those strings, so I prefer one pass over the characters. The digits are copied into a buffer as long as the snippet. Because only digits enter the buffer, each group is a contiguous slice of it, and all the digits together are simply the filled part. `Adicionar_Numero` can then skip leading zeros by moving the start index, and build a string only when the slice is long enough.

With "00123-456789", the present lines produce the joined digits "00123456789" and the parts "00123" and "456789", which end up as "123456789" and "456789" in the set, with "123" dropped. In the new lines the hyphen closes the slice from 0 to 5, which shrinks to three digits and never becomes a string. The end of the text closes the slice from 5 to 11, giving "456789", and the whole range from 0 to 11 gives "123456789". With plain "12345", today the same value is built and offered to the set twice. In the new code the group start never leaves 0, so the joined digits are not offered again.

The edges hold. Leading, trailing or repeated separators produce empty slices, which fail the length check just as the empty parts of the split do. A field of only zeros moves the start up to the end and is dropped as well. Both versions accept only '0' to '9', so other Unicode digits still count as separators. The order in which numbers enter the set changes, but the set's contents do not.

With the split gone, the regular expressions import has no use and goes too. A test should pin the matches for a hyphenated code, a plain number, an all-zero field and a snippet with separators at both ends. It should also cover two accounts with parameters interleaved in the table, one account with none, and a parameter row whose account is absent, to prove that the grouping gives each account its own rows and only those.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace BriveVan.Negocios.Financeiro.CNAB.Retorno
 {
@@ -43,6 +42,11 @@
         Adicionar(setArquivo, objLinha.Identificacao_Conta);
       }
 
+      // Grouped once, so that each account reads only its own parameters and not the whole table.
+      ILookup<string, DataRow> lkpParametros = dtParametros.Rows
+        .Cast<DataRow>()
+        .ToLookup(r => r["bacc_pkey"].ToString());
+
       foreach (DataRow objConta in dtContas.Rows)
       {
         string sConta = objConta["bacc_pkey"].ToString();
@@ -62,12 +66,9 @@
         {
           Adicionar(setConta, sCodigo.Substring(0, sCodigo.LastIndexOf('-')));
         }
-        foreach (DataRow objParametro in dtParametros.Rows)
+        foreach (DataRow objParametro in lkpParametros[sConta])
         {
-          if (objParametro["bacc_pkey"].ToString() == sConta)
-          {
-            Adicionar(setConta, objParametro["Valor"].ToString());
-          }
+          Adicionar(setConta, objParametro["Valor"].ToString());
         }
 
         objCandidata.Casamentos = setArquivo
@@ -130,21 +131,44 @@
       }
       // Example: "00123-456789" adds "123456789" from all its digits and "456789" from its groups;
       // "123" is too short and is dropped.
-      Adicionar_Numero(set, new string(sTrecho.Where(c => c >= '0' && c <= '9').ToArray()));
-      foreach (string sParte in Regex.Split(sTrecho, "[^0-9]+"))
+      // Only digits enter the buffer, so each group is a contiguous slice of it and all the digits
+      // together are its filled part.
+      char[] arrDigitos = new char[sTrecho.Length];
+      int intTotal = 0;
+      int intInicio_Grupo = 0;
+      foreach (char c in sTrecho)
       {
-        Adicionar_Numero(set, sParte);
+        if (c >= '0' && c <= '9')
+        {
+          arrDigitos[intTotal++] = c;
+        }
+        else
+        {
+          Adicionar_Numero(set, arrDigitos, intInicio_Grupo, intTotal);
+          intInicio_Grupo = intTotal;
+        }
+      }
+      Adicionar_Numero(set, arrDigitos, intInicio_Grupo, intTotal);
+      // When the last group starts at zero it already is all the digits.
+      if (intInicio_Grupo > 0)
+      {
+        Adicionar_Numero(set, arrDigitos, 0, intTotal);
       }
     }
 
-    private static void Adicionar_Numero(HashSet<string> set, string sDigitos)
+    private static void Adicionar_Numero(
+      HashSet<string> set, char[] arrDigitos, int intInicio, int intFim)
     {
       // Leading zeros go so that zero-padded fields match the register. An all-zero field ends up
       // empty and is dropped.
-      sDigitos = sDigitos.TrimStart('0');
-      if (sDigitos.Length >= cntMinimo_Digitos)
+      while (intInicio < intFim && arrDigitos[intInicio] == '0')
       {
-        set.Add(sDigitos);
+        intInicio++;
+      }
+      // The string is created only for a number long enough to be kept.
+      if (intFim - intInicio >= cntMinimo_Digitos)
+      {
+        set.Add(new string(arrDigitos, intInicio, intFim - intInicio));
       }
     }
 
